A gauge reference can be built from a component reference, a general assembly reference or any text containing a colon, and it keeps whatever type name came with it. Code holding one cannot tell whether it really names a qualification gauge assembly. The summary of `IsValid` promises such a check without dereferencing, yet every value except the empty one triggers a lookup, and the type is never examined. Callers need an immediate answer that needs no configured delegate and tells apart unreadable, foreign, empty and proper gauge references. Existing results, `IsValid` included, must stay the same, and its description should become truthful.

The class is meant to be a type-safe reference, but the type safety stops at the C# type. The string constructor adds the gauge type name only when the text has no colon, and otherwise hands the text to the base class as it came. The constructors taking an `SdcAssemblyRef` or an `SdcComponentRef` pass `reference.AsString` straight on. So an object of this class can carry the type name of something else, and nothing in these places records or reports that.

The one member that claims to help is `IsValid`. Its summary says it judges whether the reference looks valid without actually dereferencing it, and that it can probably detect the wrong type. The body does something else: it compares with `Empty` and then awaits `DerefAsync`. The comment inside the method admits as much, saying that any value other than `Empty` runs the full dereference and that a missing delegate makes it throw. Summary and body contradict each other, and the body is what callers live with.

That hurts most where a reference arrives from elsewhere. The event type in the models has a `QualificationGaugeRef` property of this class, and the schema code initialises its own reference to `Empty`. A consumer of such an event may want to reject a component reference in the gauge slot before it does any work. Today it must either compare strings by hand or pay for a lookup whose null result does not say why it failed.

I considered making `IsValid` live up to its summary by dropping the dereference. That would turn a false into a true for a proper reference whose record does not exist, and callers may well rely on the lookup. I also considered returning false early for foreign type names. A configured delegate could legitimately resolve a general assembly reference wrapped in this class, so that would be a silent change of result too. I leave the expression alone and correct the words around it.

Rejecting foreign type names in the constructors is the other obvious route. The constructors for `SdcAssemblyRef` and `SdcComponentRef` exist precisely to let such values in, and throwing there would break code that works now. Reporting the situation is compatible; refusing it is not. I therefore add a remark to both constructors saying that the type name is kept and where to ask about it.

The answer needs more than a bool. An empty reference usually means that nothing has been assigned, a foreign type name means the wrong thing was assigned, and unreadable text means bad input. A caller would react differently to each, so I use a small nested enum, `ReferenceForm`, with `Malformed`, `OtherType`, `Empty` and `WellFormed`. The question itself is a method, `GetReferenceForm`, and not a property, because these objects probably pass through serializers and I do not want an extra public property to turn up in their output.

The method reads `AsString`, looks for the first colon and splits there. With no colon, or nothing in front of it, there is no type name to judge and the form is `Malformed`. If the type name differs from the gauge one, the form is `OtherType`, and I stop without examining the identifier, since how other types write theirs is not this class's concern. Only for the gauge type name do I require a GUID, giving `Malformed` when it does not parse, `Empty` when it is `Guid.Empty`, and `WellFormed` otherwise.

Take the text `COMPONENT:3f2504e0-4f89-11d3-9a0c-0305e82c3301`. It contains a colon, so the string constructor passes it on untouched, and today the only test offered is `IsValid`, which goes to the delegate. With the new method the part before the colon is `COMPONENT`, which is not the gauge type name, so the result is `OtherType` with no delegate involved. This assumes `AsString` gives back the text the base class received, which is probably so but should be confirmed.

Now take the bare GUID `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The constructor turns it into `QUALIFICATIONGAUGEASSEMBLY:3f2504e0-4f89-11d3-9a0c-0305e82c3301`, exactly as before, and the new method yields `WellFormed`. That does not mean the record exists, only that the reference is of the right shape, so `IsValid` still has its own purpose. The bare text `abc` gets the same type name in front and comes out as `Malformed`, because `abc` is no GUID.

Case deserves a decision. The base class may normalise the type name in some way, and text typed by people or sent by another system may be in lower case. I compare with `StringComparison.OrdinalIgnoreCase`, so a difference of case alone does not make a gauge reference look foreign. If the rest of the program turns out to treat type names as case-sensitive, this is the point to revisit.

The gauge type name now stands as a literal in three constructors, and the check would add a fourth copy. A typo in any of them would make the class disagree with itself about its own type, so I give the name one private constant and let the constructors and the check share it. Because it is a compile-time constant, it is available in the base constructor arguments and does not depend on the order in which static fields such as `Empty` are set up. The strings handed to the base class remain identical.

Tests should pin down each form: a fresh reference from the parameterless constructor is `WellFormed`, `Empty` is `Empty`, a reference built from an `SdcComponentRef` is `OtherType`, and the gauge type name followed by text that is no GUID is `Malformed`. One case should use a lower-case gauge type name. All of them should run with `Dereferencer` left null, which proves that no lookup takes place. One more test should confirm that `IsValid` still calls the delegate for a reference with a foreign type name, so that its behaviour is held in place.

@@ -10,6 +10,32 @@
     [TypeConverter(typeof(lanrefen.generated.RefTypeConverter<QualificationGaugeAssemblyRef>))]
     public class QualificationGaugeAssemblyRef : SdcAssemblyRef
     {
+        /// <summary>
+        /// The type name before the colon in a reference to a <see cref="QualificationGaugeAssembly"/>.
+        /// </summary>
+        private const string GaugeTypeName = "QUALIFICATIONGAUGEASSEMBLY";
+        /// <summary>
+        /// Describes what the text of a reference tells about it, before any lookup.
+        /// </summary>
+        public enum ReferenceForm
+        {
+            /// <summary>
+            /// The text has no type name, or names a gauge assembly without a readable GUID.
+            /// </summary>
+            Malformed,
+            /// <summary>
+            /// The text names a type other than a gauge assembly.
+            /// </summary>
+            OtherType,
+            /// <summary>
+            /// The text names a gauge assembly, but its GUID is the empty one.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The text names a gauge assembly by a GUID. The object need not exist.
+            /// </summary>
+            WellFormed
+        }
         /// <summary>
         /// This hides SdcAssemblyRef's member of the same name. Reading it through a base-typed
         /// variable gives the base value.
@@ -25,7 +51,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="QualificationGaugeAssemblyRef"/> class.
         /// </summary>
-        public QualificationGaugeAssemblyRef() : base("QUALIFICATIONGAUGEASSEMBLY", Guid.NewGuid())
+        public QualificationGaugeAssemblyRef() : base(GaugeTypeName, Guid.NewGuid())
         {
             // empty body
         }
@@ -33,7 +59,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="QualificationGaugeAssemblyRef"/> class.
         /// </summary>
-        public QualificationGaugeAssemblyRef(Guid value) : base("QUALIFICATIONGAUGEASSEMBLY", value)
+        public QualificationGaugeAssemblyRef(Guid value) : base(GaugeTypeName, value)
         {
             // empty body
         }
@@ -43,7 +69,7 @@
         /// </summary>
         
         public QualificationGaugeAssemblyRef(string value) :
-        base(value.Contains(":") ? value : "QUALIFICATIONGAUGEASSEMBLY:" + value)
+        base(value.Contains(":") ? value : GaugeTypeName + ":" + value)
         {
             // empty body
         }
@@ -58,6 +84,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="QualificationGaugeAssemblyRef"/> class.
         /// </summary>
+        /// <remarks>
+        /// The type name of the given reference is kept; see <see cref="GetReferenceForm"/>.
+        /// </remarks>
         public QualificationGaugeAssemblyRef(SdcAssemblyRef reference) : base(reference.AsString)
         {
             // empty body
@@ -65,6 +94,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="QualificationGaugeAssemblyRef"/> class.
         /// </summary>
+        /// <remarks>
+        /// The type name of the given reference is kept; see <see cref="GetReferenceForm"/>.
+        /// </remarks>
         public QualificationGaugeAssemblyRef(lanrefen.prd.v1_0_0.SdcComponentRef reference) : base(reference.AsString)
         {
             // empty body
@@ -93,14 +125,39 @@
             return await Dereferencer(this);
         }
         /// <summary>
-        /// Asynchronously determine if this <see cref="QualificationGaugeAssemblyRef"/> "looks like" a valid
-        /// reference without actually dereferencing it.  It can notice an empty reference, or
-        /// probably detect other cases such as the wrong type.
+        /// Judges this reference by its text alone. Nothing is dereferenced, so no
+        /// <see cref="Dereferencer"/> is needed.
+        /// </summary>
+        public ReferenceForm GetReferenceForm()
+        {
+            string text = AsString;
+            int separator = text.IndexOf(':');
+            if (separator <= 0)
+            {
+                return ReferenceForm.Malformed;
+            }
+            // The identifier of another type is not examined; its format is not known here.
+            if (!string.Equals(text.Substring(0, separator), GaugeTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReferenceForm.OtherType;
+            }
+            Guid id;
+            if (!Guid.TryParse(text.Substring(separator + 1), out id))
+            {
+                return ReferenceForm.Malformed;
+            }
+            return id == Guid.Empty ? ReferenceForm.Empty : ReferenceForm.WellFormed;
+        }
+        /// <summary>
+        /// Asynchronously determine if this <see cref="QualificationGaugeAssemblyRef"/> dereferences to
+        /// an object.  Use <see cref="GetReferenceForm"/> to notice an empty reference or the
+        /// wrong type without a lookup.
         /// </summary>
         public async Task<bool> IsValid()
         {
-            // Empty returns false without a lookup. Any other value runs the full dereference, so
-            // a missing delegate makes this throw rather than return false.
+            // Empty returns false without a lookup. Any other value, even one that names another
+            // type, runs the full dereference, so a missing delegate makes this throw rather than
+            // return false.
             return this != Empty && await DerefAsync() != null;
         }
     }
